Reading an object record only picks up its optional sections when they arrive in one fixed order: reference, flag, array, content stream, name, id. If a record holds the same sections in another order, reading quietly stops short: the out-of-place section is never loaded, and its bytes are left in the stream for whatever reads next. Callers should be able to opt in, per record object, to accepting the sections in any order. Without opting in, reading must behave exactly as it does now. A repeated section should still be left unread, and the writing order should not change.

ReadFields checks the record header against the default template, reads it, and then tests each optional section once, going down a fixed list: reference, flag, array, content stream, name, id. Each test asks whether the next bytes match that section's template. If they do, the section is created and read; if not, the code moves on to the next kind and never returns to an earlier one. That is fine for absent sections, but it also means a section sitting after one that belongs later in the list can never be reached.

The failure is silent. Take a record whose header is followed by flag, reference and id. The reference test sees a flag and fails, the flag test succeeds and reads it, and then array, content stream, name and id are each tested against bytes that are really a reference. None should match, so the method returns with only the flag loaded. The reference and the id are both missing, and the stream is positioned at the start of the reference. Whatever reads next starts in the middle of this record.

I want this to be an option and not the new default. Existing callers get a precise outcome today, including where the stream ends up, and some may rely on reading stopping at the first section out of sequence. So I add a boolean property, AnySectionOrder, which is false unless a caller sets it before reading. With it off, the section tests run exactly once, in the same sequence and with the same templates, so the result and the final position stay as they are.

The simplest way to accept any order is to repeat the existing pass until it stops making progress. I move the six tests into a private ReadSections method and call it from a do loop in ReadFields. The alternative is to read the next header, look at its type and dispatch on it, but that needs the raw type of every section, and the matching here goes through TemplateHeader.Matches and each class's own template. Repeating the pass reuses that matching and leaves the templates as the only definition of what a section looks like.

The loop needs to know what has already been read, for two reasons. One is termination: it continues only while a pass has taken something new. The other is repeats. A second flag section is left unread today, and with naive repetition it would replace the first one and lose data without a word. So I keep a small flags value, SectionKinds, naming the kinds taken during this read, and a kind already in it is skipped before its template is even tested. I keep that value local to ReadFields instead of testing the section fields for null, because an instance that is read twice still holds sections from the first read, and those must not block the second.

Going back to flag, reference, id with the option on: the first pass takes the flag. The second pass takes the reference, skips the flag, fails on array, content stream and name, and takes the id. The third pass takes nothing, so the loop ends with all three sections loaded and the stream just past the id. With the option off, the same input still gives only the flag. The worst case is all six sections in reverse, where each pass takes one, so there are six useful passes and a seventh that skips every kind without touching the stream.

The name section needs a closer look, because its template is built from the reader and not from fixed values. With the option on, that template can be built several times, at different positions. The present code already builds it whenever reading gets that far, and then tests for an id at what must be the same position, so building it probably leaves the stream where it was. If it did not, records without a name but with an id would already be misread. Once a name has been taken, its template is not built again during that read.

There is one limit I accept. Neither the present reading nor the new loop compares the position with the length in the header, so a matching section that follows the record directly could be taken as part of it. That possibility exists today for kinds later in the list, and the option extends it to any kind not yet taken. I would still check that the structures which follow an object record do not begin with one of these section headers. This is another reason to leave the option off by default.

The method's comment says the fixed order is the one WriteFields repeats. Writing does not change, so a record accepted in another order is written back in the standard one. A caller who turns the option on should know that such a round trip normalises the order and does not preserve it. I reword the comment on ReadFields so that it describes both modes, and the property's own comment says that writing is unaffected.

Tests should cover flag, reference, id with the option off, checking that only the flag is loaded and that the stream stops at the reference. The same bytes with the option on should load all three and stop after the id. A record already in order should give identical results in both modes. Flag, reference, flag with the option on should keep the first flag and leave the second unread. Finally, reading twice with one instance should load sections both times, which confirms that nothing about taken kinds carries over.

@@ -12,37 +12,79 @@
     }
     
     /// <summary>
+    /// The optional sections, used to track which of them one ReadFields call has taken.
+    /// </summary>
+    [System.Flags]
+    private enum SectionKinds {
+        None = 0,
+        Reference = 1,
+        Flag = 2,
+        Array = 4,
+        Content = 8,
+        Name = 16,
+        Id = 32
+    }
+    
+    /// <summary>
+    /// Set before reading to accept the optional sections in any order. Off by default. Writing is
+    /// not affected and always uses the fixed order.
+    /// </summary>
+    public bool AnySectionOrder { get; set; }
+    
+    /// <summary>
     /// Throws unless the stream starts with a header that matches the default template. After that,
     /// each optional section is read only if the next bytes match its template, in the fixed order
-    /// reference, flag, array, content stream, name, id, which WriteFields repeats.
+    /// reference, flag, array, content stream, name, id, which WriteFields repeats. With
+    /// AnySectionOrder set, the sections may come in any order.
     /// </summary>
     protected override void ReadFields(System.IO.BinaryReader reader) {
         if ((TemplateHeader.Matches(ObjectRecordSerializer.CreateDefaultRecord(), reader) == false)) {
             throw new System.Exception(global::LanvoDex.Actions.PdfNamedAction.b("", 9));
         }
         this.header.Read(reader);
-        if ((TemplateHeader.Matches(ReferenceEntry.CreateTemplate(), reader) == true)) {
+        // One pass follows the fixed order. With AnySectionOrder set, passes repeat until one of
+        // them takes nothing new, which also reaches sections placed after a later kind.
+        SectionKinds taken = SectionKinds.None;
+        SectionKinds before;
+        do {
+            before = taken;
+            this.ReadSections(reader, ref taken);
+        } while ((this.AnySectionOrder && (taken != before)));
+    }
+    
+    /// <summary>
+    /// Makes one pass over the optional sections in the fixed order and adds those it reads to
+    /// taken. Kinds already in taken are skipped, so a repeated section is left unread.
+    /// </summary>
+    private void ReadSections(System.IO.BinaryReader reader, ref SectionKinds taken) {
+        if ((((taken & SectionKinds.Reference) == 0) && (TemplateHeader.Matches(ReferenceEntry.CreateTemplate(), reader) == true))) {
+            taken = (taken | SectionKinds.Reference);
             this.referenceEntry = new ReferenceEntry();
             this.referenceEntry.Read(reader);
         }
-        if ((TemplateHeader.Matches(FlagEntry.CreateTemplate(), reader) == true)) {
+        if ((((taken & SectionKinds.Flag) == 0) && (TemplateHeader.Matches(FlagEntry.CreateTemplate(), reader) == true))) {
+            taken = (taken | SectionKinds.Flag);
             this.flagEntry = new FlagEntry();
             this.flagEntry.Read(reader);
         }
-        if ((TemplateHeader.Matches(ArrayEntry.CreateTemplate(), reader) == true)) {
+        if ((((taken & SectionKinds.Array) == 0) && (TemplateHeader.Matches(ArrayEntry.CreateTemplate(), reader) == true))) {
+            taken = (taken | SectionKinds.Array);
             this.arrayEntry = new ArrayEntry();
             this.arrayEntry.Read(reader);
         }
-        if ((TemplateHeader.Matches(ContentStream.CreateTemplate(), reader) == true)) {
+        if ((((taken & SectionKinds.Content) == 0) && (TemplateHeader.Matches(ContentStream.CreateTemplate(), reader) == true))) {
+            taken = (taken | SectionKinds.Content);
             this.contentStream = new ContentStream();
             this.contentStream.Read(reader);
         }
         // Unlike the other sections, the name entry's template is built from the reader itself.
-        if ((TemplateHeader.Matches(NameEntry.CreateTemplate(reader), reader) == true)) {
+        if ((((taken & SectionKinds.Name) == 0) && (TemplateHeader.Matches(NameEntry.CreateTemplate(reader), reader) == true))) {
+            taken = (taken | SectionKinds.Name);
             this.nameEntry = new NameEntry();
             this.nameEntry.Read(reader);
         }
-        if ((TemplateHeader.Matches(IdEntry.CreateTemplate(), reader) == true)) {
+        if ((((taken & SectionKinds.Id) == 0) && (TemplateHeader.Matches(IdEntry.CreateTemplate(), reader) == true))) {
+            taken = (taken | SectionKinds.Id);
             this.idEntry = new IdEntry();
             this.idEntry.Read(reader);
         }
